EncodingSupport works out which character encodings the platform can read and write, but only privately, so no other class can ask which encodings are usable or whether a given name is among them. The read/write answer is also wrong: it repeats the readable list without testing writing. Make the readable, writable and two-way lists available to callers, sorted by name and safe for them to modify. Let callers look up a name in each regardless of case, getting the known spelling or null. Matching and the public case-blind ordering must no longer depend on the user's locale.

The class already holds most of what a caller needs to validate or offer encodings. There is a table of known names, a cache for readable names, a cache for writable names, and a method meant to answer for both directions. All of it is private, though, so a dialog that wants to reject an unusable encoding before opening a file has nothing to call here. The need is to turn this internal machinery into a small service, and to put right the parts that would mislead once somebody relies on them.

The clearest fault is in getTwoWayEncodings. Its comment promises encodings valid for both read and write, yet the body simply returns getValidInputEncodings(). Writing never enters into it. Suppose a platform can read UTF8 and UnicodeLittle but can only write UTF8. The present method answers with both names, and a caller who picks UnicodeLittle for saving fails later, at the point where the writer is created. With the new selection the answer for that platform is UTF8 alone.

The next matter is how the lists are built. checkKnownInputEncodings and checkKnownOutputEncodings are the same routine written twice, differing only in which check they call and which cache they fill. Each also runs over the table two times, once to count and once to copy, so every supported or unsupported name is tested twice. Adding a correct two-way version in the same manner would mean a third copy, which is a good reason to consolidate first.

I therefore want one selection method that takes two flags, forReading and forWriting, and keeps a name only when it passes every requested check. It writes the survivors into a scratch array as long as the table, then copies the filled part into an array of the exact size. Each requested check runs at most once per name during a selection. The three fill methods remain as one-line wrappers, so the lazy caching in the getters keeps its present shape.

An alternative for the two-way list is to intersect the two cached arrays. That saves a few probes, but it needs a second algorithm beside the selection, and it makes one cache depend on the others being filled. Passing true for both flags expresses the requirement directly. The cost is up to eight checks on a table of four names, paid once per process, which I consider negligible against the simplicity.

Making the getters public raises a question that private access hides. At present they return the cached array itself. If an outside caller overwrote an element or reordered the array, every later caller in the process would see the damage. Each getter therefore returns a clone of its cache. The elements are strings, which are immutable, so a shallow clone is enough. I prefer this to a read-only wrapper because the class deals in string arrays throughout and the return type can stay as it is.

Order matters as soon as a list can be shown to a user. Today the names come out in table order, which puts UTF8 ahead of ISO_8859_1 and the two Unicode entries after that. The class already has a sort helper with a case-blind comparer, so I use it once when a cache is filled. For entries spelled ISO-8859-1, UnicodeBig, UnicodeLittle and UTF8, that is the resulting order. Sorting on fill means each getter call pays only for the clone, and I skip the sort when fewer than two names survive, as there is nothing to order.

The comparer has a weakness that its own comment admits: ToLower uses the current culture, so the order can vary between locales. The CompareTo that follows is culture-sensitive as well. I lower both names with the invariant culture and compare them with the invariant culture too. Fixing only the lowering would leave half the variation in place. I keep a linguistic comparison instead of an ordinal one, so the result stays closer to what the comparer does today and differs only where the current locale's rules differ from the invariant ones.

IgnoreCaseCompare is a public nested class, so other code may probably use it for lists of its own, and that still has to be checked. Such code would see a stable order in place of a locale-dependent one, which is why the task states this openly. The signature and the casts stay the same, and a null argument still fails when it is lowered, just as it does now.

The search in contains has the same culture problem with a worse outcome. Take the name iso-8859-1 and an array entry spelled ISO-8859-1 under a Turkish locale. The request is already lower case and stays as it is, but the entry lowers to a word beginning with a dotless i. The two strings differ and the method returns null, although the match is supposed to ignore case. With invariant lowering both sides become iso-8859-1, and the entry's own spelling, ISO-8859-1, comes back in any locale.

For lookups I want three public methods, one for each list, each passing its list to contains. A single method with direction flags would be shorter, but a call with two bare booleans reads poorly, and both flags being false would have no sensible meaning for a caller. The flags are acceptable inside the private selection method because its only three uses sit directly above it. Returning the known spelling, not just a yes or no, lets the caller pass that result on to a stream constructor.

Null and unknown names need a definite answer now that the search can be reached from outside. At present a null name would fail on the first ToLower. An encoding name taken from a setting may well be absent, and null already means no match here, so a null name gives null as well. The lookup ignores case and nothing else: it does not resolve aliases, so a hyphenated UTF-8 does not match an entry spelled UTF8. Guessing at aliases is risky, because similar Unicode names can differ in their treatment of the byte order mark.

Existing callers use this class for the UTF8 name, for reading or setting the local encoding and for display names, and none of that behaviour changes. The caches are still filled without a lock. Two threads arriving together may both do the work, but each assigns a finished, sorted array, so neither publishes a half-filled one. The field comment speaks of both caches, which stops being true with a third, so it needs rewording to cover all of them and their order.

Tests should pin down that every name in the two-way list also appears in the readable and the writable lists, and that changing a returned array leaves the next call unaffected. A lookup of utf8 should give the entry's own spelling when that encoding is supported, while an unknown name and null both give null. The comparer and the lookup deserve a run under both an English and a Turkish current culture with identical results expected. A platform that reads an encoding it cannot write is hard to arrange, so the subset check is the practical guard for that case.

@@ -14,10 +14,12 @@
 		private const System.String UNICODE_LITTLE = "UnicodeLittle";
 		
 		/// <summary>
-		/// Both caches are filled on first use and kept for the life of the process.
+		/// All three caches are filled on first use, sorted by name, and kept for the
+		/// life of the process. Callers only ever receive copies of them.
 		/// </summary>
 		private static System.String[] m_validInputEncodings = null;
 		private static System.String[] m_validOutputEncodings = null;
+		private static System.String[] m_validTwoWayEncodings = null;
 		private static System.String[] m_baseEncodings = new System.String[]{UTF8, ISO_8859_1, UNICODE_BIG, UNICODE_LITTLE};
 		
 		
@@ -62,6 +64,30 @@
 			return e.getName();
 		}
 		
+		/// <summary> Look up an encoding that is valid for read, ignoring case.</summary>
+		/// <returns> the known spelling of the name, or null if there is no match
+		/// </returns>
+		public static System.String findInputEncoding(System.String name)
+		{
+			return contains(name, getValidInputEncodings());
+		}
+		
+		/// <summary> Look up an encoding that is valid for write, ignoring case.</summary>
+		/// <returns> the known spelling of the name, or null if there is no match
+		/// </returns>
+		public static System.String findOutputEncoding(System.String name)
+		{
+			return contains(name, getValidOutputEncodings());
+		}
+		
+		/// <summary> Look up an encoding that is valid for both read and write, ignoring case.</summary>
+		/// <returns> the known spelling of the name, or null if there is no match
+		/// </returns>
+		public static System.String findTwoWayEncoding(System.String name)
+		{
+			return contains(name, getTwoWayEncodings());
+		}
+		
 		/*
 	* Determine if a given encoding is supported (readable).
 	*/
@@ -98,44 +124,49 @@
 		
 		
 		/// <summary> Determine which encodings are valid on the platform
-		/// for both read/write (streams)
+		/// for both read/write (streams). The names are sorted, and the
+		/// array is a copy that the caller may change.
 		/// <P>
 		/// The cache used to store these results is PROCESS
 		/// not 'bookmark relative'.
 		/// </P>
 		/// </summary>
-		private static System.String[] getTwoWayEncodings()
-		{
-			return getValidInputEncodings();
+		public static System.String[] getTwoWayEncodings()
+		{
+			if (m_validTwoWayEncodings == null)
+				checkKnownTwoWayEncodings();
+			return (System.String[]) m_validTwoWayEncodings.Clone();
 		}
 		
 		
 		/// <summary> Determine which encodings are valid on the platform
-		/// for read (streams)
+		/// for read (streams). The names are sorted, and the
+		/// array is a copy that the caller may change.
 		/// <P>
 		/// The cache used to store these results is PROCESS
 		/// not 'bookmark relative'.
 		/// </P>
 		/// </summary>
-		private static System.String[] getValidInputEncodings()
+		public static System.String[] getValidInputEncodings()
 		{
 			if (m_validInputEncodings == null)
 				checkKnownInputEncodings();
-			return m_validInputEncodings;
+			return (System.String[]) m_validInputEncodings.Clone();
 		}
 		
 		/// <summary> Determine which encodings are valid on the platform
-		/// for write.
+		/// for write. The names are sorted, and the
+		/// array is a copy that the caller may change.
 		/// <P>
 		/// The cache used to store these results is PROCESS
 		/// not 'bookmark relative'.
 		/// </P>
 		/// </summary>
-		private static System.String[] getValidOutputEncodings()
+		public static System.String[] getValidOutputEncodings()
 		{
 			if (m_validOutputEncodings == null)
 				checkKnownOutputEncodings();
-			return m_validOutputEncodings;
+			return (System.String[]) m_validOutputEncodings.Clone();
 		}
 		
 		/// <summary> Return the set of known encodings</summary>
@@ -148,54 +179,54 @@
 		
 		private static void  checkKnownInputEncodings()
 		{
-			int introduced = 0;
-			// The first pass counts supported encodings so the result array can be sized exactly,
-			// and the second pass fills it, which means each encoding is tested twice.
-			for (int i = 0; i < m_baseEncodings.Length; i++)
-			{
-				if (isEncodingReadSupported(m_baseEncodings[i]))
-					introduced++;
-			}
-			System.String[] temp = new System.String[introduced];
+			m_validInputEncodings = selectEncodings(true, false);
+		}
+		
+		private static void  checkKnownOutputEncodings()
+		{
+			m_validOutputEncodings = selectEncodings(false, true);
+		}
+		
+		private static void  checkKnownTwoWayEncodings()
+		{
+			m_validTwoWayEncodings = selectEncodings(true, true);
+		}
+		
+		/// <summary> Pick the known encodings that pass every requested check,
+		/// sorted by name.
+		/// </summary>
+		private static System.String[] selectEncodings(bool forReading, bool forWriting)
+		{
+			System.String[] known = getAllKnownEncodings();
+			System.String[] temp = new System.String[known.Length];
 			int next = 0;
-			for (int i = 0; i < m_baseEncodings.Length; i++)
-			{
-				if (isEncodingReadSupported(m_baseEncodings[i]))
-				{
-					temp[next++] = m_baseEncodings[i];
-				}
-			}
-			m_validInputEncodings = temp;
-		}
-		
-		private static void  checkKnownOutputEncodings()
-		{
-			int introduced = 0;
-			for (int i = 0; i < m_baseEncodings.Length; i++)
-			{
-				if (isEncodingWriteSupported(m_baseEncodings[i]))
-					introduced++;
-			}
-			System.String[] temp = new System.String[introduced];
-			int next = 0;
-			for (int i = 0; i < m_baseEncodings.Length; i++)
-			{
-				if (isEncodingWriteSupported(m_baseEncodings[i]))
-				{
-					temp[next++] = m_baseEncodings[i];
-				}
-			}
-			m_validOutputEncodings = temp;
+			for (int i = 0; i < known.Length; i++)
+			{
+				if (forReading && !isEncodingReadSupported(known[i]))
+					continue;
+				if (forWriting && !isEncodingWriteSupported(known[i]))
+					continue;
+				temp[next++] = known[i];
+			}
+			// Only the first 'next' entries are filled, so trim before sorting.
+			System.String[] selected = new System.String[next];
+			System.Array.Copy(temp, 0, selected, 0, next);
+			if (next > 1)
+				sort(selected);
+			return selected;
 		}
 		
 		/// <summary> A case blind linear search</summary>
 		private static System.String contains(System.String a, System.String[] b)
 		{
-			// Both sides are lowered, so the match ignores case and the array's own spelling is
-			// returned; null means no match.
-			System.String c = a.ToLower();
+			if (a == null)
+				return null;
+			// Both sides are lowered by the invariant culture, so the match ignores case in every
+			// locale and the array's own spelling is returned; null means no match.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			System.String c = a.ToLower(invariant);
 			for (int i = 0; i < b.Length; i++)
-				if (c.Equals(b[i].ToLower()))
+				if (c.Equals(b[i].ToLower(invariant)))
 					return b[i];
 			return null;
 		}
@@ -208,8 +239,12 @@
 		{
 			public virtual int compare(System.Object a, System.Object b)
 			{
-				// ToLower uses the current culture, so the order can vary between locales.
-				return ((System.String) a).ToLower().CompareTo(((System.String) b).ToLower());
+				// Lowering and comparing both use the invariant culture, so the order is the
+				// same in every locale.
+				System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+				System.String first = ((System.String) a).ToLower(invariant);
+				System.String second = ((System.String) b).ToLower(invariant);
+				return System.String.Compare(first, second, false, invariant);
 			}
 		}
 	}
